The plain circle gizmo always draws its three circles one pixel wide. The width is fixed at 1 inside the draw code, so a caller who wants thicker plain circles has to switch to the colored overload. That means different programs and inventing colors only to carry a width in W. I'd like the plain drawing to accept a line width, used for all three circles, while the existing two-argument call keeps drawing at width 1 exactly as today. The colored drawing should stay untouched. This matters for selection highlights and high-density displays, where hairline circles are hard to see.

Today the plain Draw(dc, matrix) overload sets each draw call's LineWidth from the W of a constant vector: new Float4(1f, 0f, 0f, 1f).W for the x circle, and the matching y and z constants. All three W components are 1, so the plain circles are always one unit wide, and a comment says exactly that. The colored overload is the only way to get another width, because it assigns xColor.W, yColor.W and zColor.W to the widths. The width is therefore tied to a different set of programs (registry entries 128 to 130 instead of 125 to 127) and to a color uniform at location 2.

The gap is real and local to this class. The plain programs take no color uniform at all; their locations are 0 for the vertex attribute, 1 for the view-space center, 2 for view-projection and 3 for the view matrix. So the plain look cannot be reproduced through the colored path simply by picking a neutral color. Someone who wants the plain shaders with a thicker line has no route today.

What I want is a third public overload, Draw(dc, matrix, lineWidth), that does everything the plain overload does but uses the given float as the LineWidth of all three plain draw calls. The existing Draw(dc, matrix) then becomes a one-line forwarder that passes 1f. That keeps its behaviour identical: the old constants all produced 1, and 1f is what the new overload receives. The one known caller uses the five-argument colored overload, and nothing about that overload changes, so that call compiles and draws as before.

I considered a property on the class holding a plain line width. The instance is shared through Instance, though, so a width set by one gizmo would leak into every later draw by another. A parameter keeps the width per call, which matches how the colored overload already takes its widths per call through the colors. I also considered a width per circle for the plain path, but that would need three floats. The request is about thicker plain circles as a set, and one value is the simpler, more predictable API.

While threading the width through, the three plain blocks have to change in the same way in three places. They are already identical apart from which draw call and which vertex buffer they touch; the existing comment even says the y and z circles repeat the same steps and differ only in their own buffer and draw call. So I am pulling that repeated sequence into one private helper. It takes the draw call, its vertex buffer, the width, the view-projection matrix and the view matrix. It runs Use, sets LineWidth and PrimitiveType.LineStrip, sets the uniforms at locations 1, 2 and 3, binds the Float2 attribute at location 0 with stride 8 and offset 0, and calls DrawArrays(Positions.Length). The overload then calls it for x, y and z in that order. The width now reaches the GPU from a single line, instead of three copies that could drift apart.

The draw call goes into the helper by ref. I have not checked whether OpenGL.DrawCall is a class or a struct. If it is a struct, passing it by value would set LineWidth and PrimitiveType on a copy, and those settings would probably not reach the stored field. By ref works either way and reads the same at the call site. The vertex buffer is passed normally, since it is only handed to Attrib.

The order of work in the overload stays as it is. The x buffer is updated from Positions first, then viewProjection and viewMatrix are computed from dc.Camera, then the y and z buffers are updated, and only then are the circles drawn x, y, z. A context without a camera still fails at the same point, after the x upload and before any draw. The comment about that stays true because those lines stay where they are.

I am leaving the colored overload alone. Its location indices differ (color at 2, view-projection at 3, view at 4), so it cannot share the plain helper without a second set of indices. Forcing it into the same shape would widen the change for no gain to this task.

For an example, take Draw(dc, m) with any camera. Today the three plain draw calls get LineWidth 1, 1 and 1, a LineStrip of 64 vertices each, and 63 segments per circle. After the change the call forwards to Draw(dc, m, 1f), and the helper assigns 1 to each LineWidth. Every uniform, attribute binding and DrawArrays(64) is the same, so the output is unchanged. Now take Draw(dc, m, 3f). Today this call does not exist. After the change all three plain circles get LineWidth 3 with the same geometry and uniforms, so the circles are drawn three units wide through the plain programs.

Edge cases come down to what the value means to the graphics layer. A width of 0 or below is probably rejected by the driver as an invalid line width, and very large widths are clamped to whatever the platform supports. The colored overload already passes W through unvalidated, so I pass lineWidth through unchanged too. This keeps the two paths consistent and avoids the plain path throwing where the colored one does not. I note that in the doc comment rather than adding a check. A NaN width falls under the same rule.

Comments need mending in several places. The file header says each Draw overload uses three of the draw calls and that the first overload fixes the width at 1. Both statements become false with three overloads and a width parameter. The header should say that the plain overloads share the first three draw calls, that they draw at 1 unless a width is passed, and that all overloads need dc.Camera. The doc comment on the draw-call fields says the first three belong to "the plain overload", and that becomes the plain overloads. The comment about W of (1,0,0,1) goes away with the constants. The comments on the view-space center, the stride of 8 and the 63 segments move into the helper, where they still describe the code next to them.

Nothing outside this class needs to change. No stored format, registry index or shader location is touched. The same six buffers and six draw calls are created in init_DrawCalls as before, and the public surface only grows by one overload.

A test should pin down a few things. Draw(dc, m) and Draw(dc, m, 1f) should leave all three plain draw calls in the same state: LineWidth 1, LineStrip, uniforms at locations 1 to 3, and a draw of Positions.Length vertices. Draw(dc, m, 2.5f) should give LineWidth 2.5 on the x, y and z calls alike. A context without a camera should still throw before any plain circle is drawn. A colored draw after a thick plain draw should still use the colors' W values, showing that the new width does not persist beyond its call.

@@ -2,11 +2,12 @@
  * Draws three circle outlines as line strips from one shared set of 64 unit-circle points, through
  * a lazily created shared instance. The constructor builds the points, then creates six
  * write-usage vertex buffers and six draw calls bound to programs from the app bundle registry;
- * each Draw overload uses three of them. Each overload re-uploads the same points into its three
- * buffers, combines the given matrix with the camera's view and view-projection, sets uniforms by
- * location index and draws once per circle. The first overload fixes the line width at 1, and the
- * second takes a color per circle and uses its W as that circle's width. Both need dc.Camera to be
- * set.
+ * the plain overloads share the first three and the colored overload uses the other three. Each
+ * overload re-uploads the same points into its three buffers, combines the given matrix with the
+ * camera's view and view-projection, sets uniforms by location index and draws once per circle.
+ * The plain overloads draw all three circles with one width, which is 1 unless a width is passed,
+ * and the colored overload takes a color per circle and uses its W as that circle's width. All of
+ * them need dc.Camera to be set.
  */
 using System;
 using Uno;
@@ -59,7 +60,19 @@
 			init_DrawCalls();
 		}
 
+		/// <summary>
+		/// Draws the three circles with width 1; the same as passing 1 as the line width.
+		/// </summary>
 		public void Draw(DrawContext dc, Float4x4 matrix)
+		{
+			Draw(dc, matrix, 1f);
+		}
+
+		/// <summary>
+		/// Draws the three circles with the given line width. The width is passed to each draw
+		/// call unchanged, as the colored overload does with each color's W.
+		/// </summary>
+		public void Draw(DrawContext dc, Float4x4 matrix, float lineWidth)
 		{
 			// The buffers are refilled from Positions on each call, even though the points do not
 			// change after construction.
@@ -69,56 +82,39 @@
 			var viewMatrix = Matrix.Mul(matrix,dc.Camera.View);
 			_yCircleVertices.Update(Uno.Compiler.Internal.BufferConverters.ToBuffer(Positions));
 			_zCircleVertices.Update(Uno.Compiler.Internal.BufferConverters.ToBuffer(Positions));
-			_xCircleDraw.Use();
-			// W of (1,0,0,1) is 1, so every circle in this overload is drawn with width 1.
-			_xCircleDraw.LineWidth = new Float4(1f, 0f, 0f, 1f).W;
-			_xCircleDraw.PrimitiveType = PrimitiveType.LineStrip;
+			DrawCircle(ref _xCircleDraw, _xCircleVertices, lineWidth, viewProjection, viewMatrix);
+			// The y and z circles repeat the same steps and differ only in their own buffer and
+			// draw call.
+			DrawCircle(ref _yCircleDraw, _yCircleVertices, lineWidth, viewProjection, viewMatrix);
+			DrawCircle(ref _zCircleDraw, _zCircleVertices, lineWidth, viewProjection, viewMatrix);
+		}
+
+		/// <summary>
+		/// Draws one plain circle with the given width through one of the plain draw calls and
+		/// its buffer.
+		/// </summary>
+		void DrawCircle(ref OpenGL.DrawCall draw, Uno.Graphics.VertexBuffer vertices, float lineWidth,
+			Float4x4 viewProjection, Float4x4 viewMatrix)
+		{
+			draw.Use();
+			draw.LineWidth = lineWidth;
+			draw.PrimitiveType = PrimitiveType.LineStrip;
 			// Location 1 gets the local origin transformed by viewMatrix, which is the circle's
 			// center in view space.
-			_xCircleDraw.Uniform(
-				_xCircleDraw.Program.AttributeAndUniformLocations[1],
-				Vector.TransformCoordinate(new Float3(0f,0f,0f), viewMatrix));
-			_xCircleDraw.Uniform(_xCircleDraw.Program.AttributeAndUniformLocations[
+			draw.Uniform(
+				draw.Program.AttributeAndUniformLocations[1],
+				Vector.TransformCoordinate(new Float3(0f,0f,0f), viewMatrix));
+			draw.Uniform(draw.Program.AttributeAndUniformLocations[
 				2], viewProjection);
-			_xCircleDraw.Uniform(_xCircleDraw.Program.AttributeAndUniformLocations[
+			draw.Uniform(draw.Program.AttributeAndUniformLocations[
 				3], viewMatrix);
 			// Stride 8 is two 4-byte floats per Float2 vertex, starting at offset 0.
-			_xCircleDraw.Attrib(
-				_xCircleDraw.Program.AttributeAndUniformLocations[0],
-				VertexAttributeType.Float2, _xCircleVertices, 8, 0);
+			draw.Attrib(
+				draw.Program.AttributeAndUniformLocations[0],
+				VertexAttributeType.Float2, vertices, 8, 0);
 			// 64 vertices in a line strip give 63 segments; the repeated end point closes the
 			// loop.
-			_xCircleDraw.DrawArrays(Positions.Length);
-			// The y and z circles repeat the same steps and differ only in their own buffer and
-			// draw call.
-			_yCircleDraw.Use();
-			_yCircleDraw.LineWidth = new Float4(0f, 1f, 0f, 1f).W;
-			_yCircleDraw.PrimitiveType = PrimitiveType.LineStrip;
-			_yCircleDraw.Uniform(
-				_yCircleDraw.Program.AttributeAndUniformLocations[1],
-				Vector.TransformCoordinate(new Float3(0f,0f,0f), viewMatrix));
-			_yCircleDraw.Uniform(_yCircleDraw.Program.AttributeAndUniformLocations[
-				2], viewProjection);
-			_yCircleDraw.Uniform(_yCircleDraw.Program.AttributeAndUniformLocations[
-				3], viewMatrix);
-			_yCircleDraw.Attrib(
-				_yCircleDraw.Program.AttributeAndUniformLocations[0],
-				VertexAttributeType.Float2, _yCircleVertices, 8, 0);
-			_yCircleDraw.DrawArrays(Positions.Length);
-			_zCircleDraw.Use();
-			_zCircleDraw.LineWidth = new Float4(0f, 0f, 1f, 1f).W;
-			_zCircleDraw.PrimitiveType = PrimitiveType.LineStrip;
-			_zCircleDraw.Uniform(
-				_zCircleDraw.Program.AttributeAndUniformLocations[1],
-				Vector.TransformCoordinate(new Float3(0f,0f,0f), viewMatrix));
-			_zCircleDraw.Uniform(_zCircleDraw.Program.AttributeAndUniformLocations[
-				2], viewProjection);
-			_zCircleDraw.Uniform(_zCircleDraw.Program.AttributeAndUniformLocations[
-				3], viewMatrix);
-			_zCircleDraw.Attrib(
-				_zCircleDraw.Program.AttributeAndUniformLocations[0],
-				VertexAttributeType.Float2, _zCircleVertices, 8, 0);
-			_zCircleDraw.DrawArrays(Positions.Length);
+			draw.DrawArrays(Positions.Length);
 		}
 		public void Draw(DrawContext dc, Float4x4 matrix, Float4 xColor, Float4 yColor, Float4 zColor)
 		{
@@ -193,7 +189,7 @@
 		private Uno.Graphics.VertexBuffer _yColoredCircleVertices;
 		private Uno.Graphics.VertexBuffer _zColoredCircleVertices;
 		/// <summary>
-		/// The first three are used by the plain overload and the last three by the colored one.
+		/// The first three are used by the plain overloads and the last three by the colored one.
 		/// </summary>
 		private OpenGL.DrawCall _xCircleDraw;
 		private OpenGL.DrawCall _yCircleDraw;
